The imbue preview can only show one element at a time, on all four weapon holds. Comparing fire against frost, or an imbued weapon against a plain one, takes several separate screenshots. Let the element text also be a comma-separated list of four entries, in the order sword, greataxe, staff, bow, with "none" leaving that weapon bare. A single element must keep working as it does today. Lists of any other length, lists with an unknown entry, and requests with no element at all should be refused. Callers also need to know how many holds carry an element, so the mote count can be judged.

Build takes one string, turns it into one DamageType, and accepts it only if it is Fire, Frost or Lightning. That value waits in _pendingKind, and the next _Process pass puts it on all four weapons. There is only one slot for the element, so the four holds can never differ. For a preview whose purpose is to be screenshotted, that rules out the most useful picture: two elements, or an imbued and a plain weapon, in the same frame and the same light.

The rest of the node already works per hold. _charges has one WeaponImbue per weapon, Put is called once per index, and Glow gets a seed derived from the index. The limit lies in how the request is read and stored. So I replace the single pending value with an array of nullable elements, one per hold, where null means bare, and a flag that says the array still has to be applied.

I keep the request in the string that Build already takes. A second method or extra parameters would also work, but whatever supplies the element today probably passes plain text through, and a list in the same text reaches this node without any change on that side. One entry speaks for all four holds and four entries speak for one each. Two or three entries have no obvious meaning, so they are refused rather than repeated or padded.

The comma needs care, because Enum.TryParse already gives it a meaning: it reads a comma-separated list of names as one combined value. With "fire,frost,lightning,fire" the present code asks the parser for a single number made from all those names, and whether that passes the pattern check depends on the numbers behind the enum. At best, one value ends up on all four weapons. Under the new code the text is split first, so the parser sees one entry at a time, and the holds get Fire, Frost, Lightning and Fire in that order.

One narrow consequence is that a list such as "fire,fire" can get through today, since combining a value with itself changes nothing. It will now be refused because it has two entries. I accept that, as the summary on Build speaks of one element and never offers a list. "fire,fire,fire,fire" still means fire everywhere.

The plain case must not move. "fire" splits into one part, that part is used for every index, and all four entries become Fire. The next frame then makes the same four Put calls with the same arguments as now, including the bow rig for index 3. Case is still ignored, and an unknown word still makes Build return false before the kit is loaded. An empty or null string is also refused up front, which matches what the parser does with it today and keeps Split from throwing on null.

For a bare weapon I use the word "none", compared without regard to case and after trimming, so "fire, none, frost, none" reads naturally. I check for it before the enum parser, so it makes no difference whether DamageType happens to have a member of that name. I considered letting an empty entry mean bare, but then a stray comma would silently drop an imbue, and a typing slip should fail instead.

A request with no element anywhere, either "none" alone or four times over, returns false. "none" alone is refused today, either as an unknown name or as something other than the three accepted elements, and I want that to stay. A preview of imbues with no imbue in it is far more likely to be a mistake than a wish, and a false result says so at once.

The reading happens in a static helper that returns a fresh array or null, and Build stores the array only at its end, where it sets the pending value now. A bad third entry therefore leaves no half-filled state on the node, and a failure while the actors or weapons are being made leaves the stored elements untouched. The check for the three accepted elements moves into a small helper of its own, so the rule is still written once.

In _Process the apply step skips the null entries, so a bare weapon never receives a Put. The glow loop has to skip them too. Today every charge has been put on a weapon before its first Glow in a successful preview, and calling Glow on a charge that was never put relies on behaviour of WeaponImbue that I would have to check. Skipping avoids the question and keeps bare holds out of the mote count by construction. The seed still comes from the index, so the staff keeps 121509 whatever its neighbours carry.

Motes needs a companion. With one element everywhere, a caller can expect at most four. With "fire,none,frost,none" the most it can reach is two, and a caller comparing against four would take a correct preview for a broken one. So the node exposes how many holds carry an element. It is worked out from the stored array, so it is right as soon as Build returns true, before the first frame has applied anything. Motes itself keeps its meaning.

Some comments have to follow. The class summary says every hold carries the element passed to Build, which is no longer always so, and the summary on _Process speaks of the imbue as if there were one. The summary on Build has to spell out the list, its order and each reason for refusal, because that text is the only description of the format.

Tests should pin the reading first: "fire" gives a count of four, "fire,none,frost,none" gives two, and "Fire, NONE, frost, lightning" gives three, provided the assets load. "fire,frost", "fire,none,frost,bogus", "none" and the empty string should each return false. After a frame has run, Motes should never exceed the number of imbued holds. It is also worth looking at one mixed screenshot, to see that the bare weapons really look plain beside the glowing ones, and that the bow carries its own entry over the whole rig.

@@ -7,7 +7,8 @@
 namespace Calrivan.Client.Net.Views;
 
 /// <summary>The four weapon holds for the imbue shader ladder: a sword raise-charge, a greataxe
-/// block, a staff gather and a bow nock — each carrying the element passed to <see cref="Build"/>.
+/// block, a staff gather and a bow nock — all carrying one element, or each its own or none, as
+/// asked of <see cref="Build"/>.
 /// Freezes on the hold so glints, rim and motes can be screenshotted.</summary>
 public partial class ImbuePreview : Node3D
 {
@@ -22,7 +23,10 @@
     };
     BowRig? _bow;
     float _t;
-    DamageType? _pendingKind;
+    /// <summary>The element on each hold, index-aligned with _actors; null leaves it bare.</summary>
+    DamageType?[] _kinds = new DamageType?[4];
+    /// <summary>True from a finished Build until a frame has put the imbues on.</summary>
+    bool _pending;
 
     /// <summary>The pose, per actor, in spacing order.</summary>
     static readonly (string Clip, float At)[] Poses =
@@ -40,17 +44,25 @@
     /// <summary>The show time, read off the node.</summary>
     public float Seconds => ShowSeconds;
 
+    /// <summary>The list entry that leaves a weapon without an imbue, for comparison.</summary>
+    public const string BareWord = "none";
+
+    /// <summary>How many of the four holds carry an element: the most <see cref="Motes"/> can
+    /// reach.</summary>
+    public int Imbued => Array.FindAll(_kinds, kind => kind != null).Length;
+
     /// <summary>How many of the four charges have their motes on.</summary>
     public int Motes { get; private set; }
 
-    /// <summary>Build a human at each hold and let it play. Returns false for an unknown or
-    /// non-imbuing <paramref name="element"/> or a missing asset.</summary>
+    /// <summary>Build a human at each hold and let it play. <paramref name="element"/> is one
+    /// element for all four holds, or four separated by commas in spacing order — sword, greataxe,
+    /// staff, bow — where <see cref="BareWord"/> leaves that weapon without an imbue. Returns false
+    /// for an unknown or non-imbuing element, a list of any other length, a request with no element
+    /// in it, or a missing asset.</summary>
     public bool Build(string element)
     {
-        // Only these three elements are accepted; nothing is built for the others.
-        if(!Enum.TryParse<DamageType>(element, true, out var kind)
-           || kind is not (DamageType.Fire or DamageType.Frost or DamageType.Lightning))
-            return false;
+        // The whole request is read first; nothing is built unless every entry is understood.
+        if(ReadKinds(element) is not { } kinds) return false;
         var kit = ActorKit.Load();
         var look = CharacterLook.Of(Appearance.Default(1));
         for(int i = 0; i < 4; i++)
@@ -81,9 +93,41 @@
             _actors[i]!.Play(Poses[i].Clip, 0.0f);
         }
         // The imbue is applied on the next frame, once the actors are live.
-        _pendingKind = kind;
+        _kinds = kinds;
+        _pending = true;
         return true;
     }
+
+    /// <summary>Reads one element for every hold, or one per hold from a comma-separated list, in
+    /// the order of <see cref="Poses"/>; a null entry is a bare weapon. Returns null when an entry
+    /// is not understood, the count fits neither form, or no hold would carry an element.</summary>
+    static DamageType?[]? ReadKinds(string element)
+    {
+        if(string.IsNullOrEmpty(element)) return null;
+        // Split before parsing: the enum parser would fold a comma list into one combined value.
+        var parts = element.Split(',');
+        if(parts.Length != 1 && parts.Length != Poses.Length) return null;
+
+        var kinds = new DamageType?[Poses.Length];
+        var imbued = 0;
+        for(int i = 0; i < kinds.Length; i++)
+        {
+            // A single entry speaks for all four holds.
+            var part = parts[parts.Length == 1 ? 0 : i].Trim();
+            if(part.Equals(BareWord, StringComparison.OrdinalIgnoreCase)) continue;
+            if(!TryElement(part, out var kind)) return null;
+            kinds[i] = kind;
+            imbued++;
+        }
+
+        // Four bare weapons would leave no imbue to preview.
+        return imbued > 0 ? kinds : null;
+    }
+
+    /// <summary>Parses one element name; only these three elements are accepted.</summary>
+    static bool TryElement(string text, out DamageType kind) =>
+        Enum.TryParse<DamageType>(text, true, out kind)
+        && kind is (DamageType.Fire or DamageType.Frost or DamageType.Lightning);
 
     static Node3D? Hold(CharacterActor actor, ActorKit kit, string item)
     {
@@ -92,7 +136,7 @@
         return weapon;
     }
 
-    /// <summary>Holds each pose, puts the imbue on the weapons once the actors are live (the bow
+    /// <summary>Holds each pose, puts each imbue on its weapon once the actors are live (the bow
     /// glows its whole rig), then every frame glows the charges and counts those with motes on.</summary>
     public override void _Process(double delta)
     {
@@ -110,16 +154,22 @@
         }
 
         _bow?.Update(true, true, 1.0f);
-        if(_pendingKind is { } kind)
+        if(_pending)
         {
             for(int i = 0; i < 4; i++)
-                _charges[i].Put(_weapons[i]!, kind, i == 3 ? _bow : null);
-            _pendingKind = null;
+            {
+                // A bare hold gets no charge; its weapon stays as Build made it.
+                if(_kinds[i] is { } kind)
+                    _charges[i].Put(_weapons[i]!, kind, i == 3 ? _bow : null);
+            }
+            _pending = false;
         }
 
         var motes = 0;
         for(int i = 0; i < 4; i++)
         {
+            // Nothing to glow or count on a bare hold.
+            if(_kinds[i] == null) continue;
             // Each weapon gets its own seed (40503, 81006, 121509, 162012), so the four do not
             // glint in step.
             _charges[i].Glow(ms, (uint)((i + 1) * 40503));
